Reading rows back fails whenever a stored text column is SQL NULL. The columns are nullable: every multi_user_configure_table field except user_name, and every m8 column except mac and date_time. Today a NULL value makes the query raise an exception the methods do not catch. The caller gets a crash instead of a count. In the single-user lookup, the reader on the shared connection is also left open.

Every query in this area should accept such rows. A NULL column should come back as null. The row should count as found, or be copied, like any other row.

All four read paths in this area copy columns straight out of a MySqlDataReader with GetString. These are queryM8TablexData and the three queryMultiUserConfigure overloads. GetString has no answer for SQL NULL, and the connector throws a SqlNullValueException from System.Data.SqlTypes when it meets one. Each method catches only MySqlException, so that exception is never logged through printfDatabaseErrorDiary and never turned into a 0. It leaves the method and reaches whatever UI or service code called the query.

The NULLs are not hypothetical. createMultiUserConfigureTable declares every column except the primary key as plain varchar with no NOT NULL. The m8 tables are built elsewhere in the program with primary key(mac, date_time) and, as far as I can tell, nullable varchar zone columns. addMultiUserConfigure and modifyMultiUserConfigure bind properties of MultiUserConfigureClass directly. A property that is still null when the form saves it probably lands in the table as NULL. After that, one row with an unset fourth e-mail address breaks the listing of every user.

The damage differs by overload. The array and List variants have a finally that closes the reader, so the connection survives. Still, the array is half overwritten and the list holds the rows read before the bad one, and the caller gets an exception rather than a count. The single-user overload has no finally around its reader. If GetString throws there, MySqlDataReader.Close is never reached. The shared DatabaseConnection is then left with an open reader, and the next command on it will probably be refused. queryM8TablexData has a finally, but a NULL version or zone description still escapes as an exception instead of a 0 or 1.

I want a NULL column to read back as null. The alternative is an empty string, but null is the honest round trip. If a caller feeds the queried object back into modifyMultiUserConfigure, a NULL stays NULL instead of quietly becoming an empty varchar. Substituting "" would change what is stored the first time anyone edits an unrelated field. Callers that already coped with the exception-free path get the same strings as before for every non-NULL column.

The fix is one small private helper, getNullableReaderString. It checks IsDBNull for the column, returns null when true, and otherwise returns GetString. isMultiUserConfigureTable already uses IsDBNull in the same way, so this matches how the file already treats nullable results. I make it static because it needs nothing from the instance.

I could swap GetString for the helper in every existing assignment. That would leave sixty-four near-identical lines in the m8 method and thirty-nine across the three configure overloads, and the next column change would have to be made in every copy. So I am replacing the repetition rather than patching it.

For the m8 row, each of the eight groups is eight consecutive columns starting at 3, 11, 19, 27, 35, 43, 51 and 59. A second helper, fillM8GroupFromReader, takes the reader, the first column and the target collection, and fills slots 0 to 7 through getNullableReaderString. Each group then becomes one call. I type the target parameter as IList<string> rather than string[]. Arrays convert to it implicitly, and it keeps working if any of those members happens to be a list. System.Collections.Generic is already imported.

mac and date_time stay on GetString and GetDateTime because they form the primary key and cannot be NULL. version moves to the nullable helper. The stray MySqlDataReader.GetDateTime(1) call that discards its result goes away, since the next line reads the same column anyway.

For the configure table, a third helper, fillMultiUserConfigureFromReader, copies the thirteen columns of the shared select list into a MultiUserConfigureClass. It reads user_name with GetString, because the primary key keeps it non-NULL, and the other twelve columns through the nullable helper. The array overload passes the slot at data_cnt. The List overload still creates a new object per row and passes that. The single-user overload passes the caller's ref object. All three selects list the columns in the same order, so one column-to-property mapping is correct for each of them.

Several existing comments still hold and need no change. The m8 comment requires the caller's arrays to exist with at least eight elements, and an array that is too short still fails on the same slot. The array overload still writes into existing elements, so a null slot fails the same way. The remark that fields assigned before an error keep their new values is still accurate for genuine MySqlExceptions. I add one sentence to the header comment describing NULL handling, because it is now a documented behaviour of the whole file.

Take a configure row for user "ops" whose receive_email_address3 and receive_email_address4 are NULL. Today the List overload appends the users before it, then GetString(11) throws and the caller sees SqlNullValueException instead of a count. With the change, "ops" is appended with ReceiveEmailAddress3 and ReceiveEmailAddress4 set to null, and the return value includes it. The single-user lookup queryMultiUserConfigure("ops", ref cfg) returns 1 instead of throwing, and the reader is closed normally.

For an m8_2_table row whose zone_description_5 is NULL, queryM8TablexData(2, mac, t, "ASC", ref x) currently copies version and zone descriptions 1 to 4, then throws. With the change it returns 1 and sets ZoneDescription[4] to null. A row with no NULLs gives exactly the same values and return value as before.

Tests should cover four cases. First, a configure row with each nullable column set to NULL returns 1 from the single-user overload, with null in that property. Second, the array and List overloads count such rows and keep reading the rows after them. Third, an m8 row with a NULL in each group maps the null to the right slot, such as column 59 to ZoneStatus[0] and column 66 to ZoneStatus[7]. Fourth, a fully populated row still round-trips unchanged through addMultiUserConfigure and the query.

@@ -5,7 +5,8 @@
  * multi_user_configure_table, and create multi_user_home_table. Every method starts with the same
  * guard: a null connection returns the failure value, and a Closed connection is closed, set to
  * null and also returns. MySqlException is logged through printfDatabaseErrorDiary and turned into
- * a return value instead of being rethrown.
+ * a return value instead of being rethrown. Nullable text columns that hold SQL NULL are copied
+ * back as null instead of making the read throw.
  */
 using System;
 using System.Collections.Generic;
@@ -82,74 +83,19 @@
 					// version, then eight columns per group (3–10, 11–18, and so on up to 59–66).
 					// Each group maps to array slots 0–7, so the caller's arrays must already
 					// exist with at least eight elements.
+					// mac and date_time form the primary key and are never NULL; version and
+					// every grouped column may be NULL and are then copied as null.
 					m8_x_struct_class.MAC_Address = MySqlDataReader.GetString(0);
-					MySqlDataReader.GetDateTime(1);
 					m8_x_struct_class.DateTime = MySqlDataReader.GetDateTime(1);
-					m8_x_struct_class.Version = MySqlDataReader.GetString(2);
-					m8_x_struct_class.ZoneDescription[0] = MySqlDataReader.GetString(3);
-					m8_x_struct_class.ZoneDescription[1] = MySqlDataReader.GetString(4);
-					m8_x_struct_class.ZoneDescription[2] = MySqlDataReader.GetString(5);
-					m8_x_struct_class.ZoneDescription[3] = MySqlDataReader.GetString(6);
-					m8_x_struct_class.ZoneDescription[4] = MySqlDataReader.GetString(7);
-					m8_x_struct_class.ZoneDescription[5] = MySqlDataReader.GetString(8);
-					m8_x_struct_class.ZoneDescription[6] = MySqlDataReader.GetString(9);
-					m8_x_struct_class.ZoneDescription[7] = MySqlDataReader.GetString(10);
-					m8_x_struct_class.Voltage[0] = MySqlDataReader.GetString(11);
-					m8_x_struct_class.Voltage[1] = MySqlDataReader.GetString(12);
-					m8_x_struct_class.Voltage[2] = MySqlDataReader.GetString(13);
-					m8_x_struct_class.Voltage[3] = MySqlDataReader.GetString(14);
-					m8_x_struct_class.Voltage[4] = MySqlDataReader.GetString(15);
-					m8_x_struct_class.Voltage[5] = MySqlDataReader.GetString(16);
-					m8_x_struct_class.Voltage[6] = MySqlDataReader.GetString(17);
-					m8_x_struct_class.Voltage[7] = MySqlDataReader.GetString(18);
-					m8_x_struct_class.Current[0] = MySqlDataReader.GetString(19);
-					m8_x_struct_class.Current[1] = MySqlDataReader.GetString(20);
-					m8_x_struct_class.Current[2] = MySqlDataReader.GetString(21);
-					m8_x_struct_class.Current[3] = MySqlDataReader.GetString(22);
-					m8_x_struct_class.Current[4] = MySqlDataReader.GetString(23);
-					m8_x_struct_class.Current[5] = MySqlDataReader.GetString(24);
-					m8_x_struct_class.Current[6] = MySqlDataReader.GetString(25);
-					m8_x_struct_class.Current[7] = MySqlDataReader.GetString(26);
-					m8_x_struct_class.Power[0] = MySqlDataReader.GetString(27);
-					m8_x_struct_class.Power[1] = MySqlDataReader.GetString(28);
-					m8_x_struct_class.Power[2] = MySqlDataReader.GetString(29);
-					m8_x_struct_class.Power[3] = MySqlDataReader.GetString(30);
-					m8_x_struct_class.Power[4] = MySqlDataReader.GetString(31);
-					m8_x_struct_class.Power[5] = MySqlDataReader.GetString(32);
-					m8_x_struct_class.Power[6] = MySqlDataReader.GetString(33);
-					m8_x_struct_class.Power[7] = MySqlDataReader.GetString(34);
-					m8_x_struct_class.PowerReady[0] = MySqlDataReader.GetString(35);
-					m8_x_struct_class.PowerReady[1] = MySqlDataReader.GetString(36);
-					m8_x_struct_class.PowerReady[2] = MySqlDataReader.GetString(37);
-					m8_x_struct_class.PowerReady[3] = MySqlDataReader.GetString(38);
-					m8_x_struct_class.PowerReady[4] = MySqlDataReader.GetString(39);
-					m8_x_struct_class.PowerReady[5] = MySqlDataReader.GetString(40);
-					m8_x_struct_class.PowerReady[6] = MySqlDataReader.GetString(41);
-					m8_x_struct_class.PowerReady[7] = MySqlDataReader.GetString(42);
-					m8_x_struct_class.ControlInput[0] = MySqlDataReader.GetString(43);
-					m8_x_struct_class.ControlInput[1] = MySqlDataReader.GetString(44);
-					m8_x_struct_class.ControlInput[2] = MySqlDataReader.GetString(45);
-					m8_x_struct_class.ControlInput[3] = MySqlDataReader.GetString(46);
-					m8_x_struct_class.ControlInput[4] = MySqlDataReader.GetString(47);
-					m8_x_struct_class.ControlInput[5] = MySqlDataReader.GetString(48);
-					m8_x_struct_class.ControlInput[6] = MySqlDataReader.GetString(49);
-					m8_x_struct_class.ControlInput[7] = MySqlDataReader.GetString(50);
-					m8_x_struct_class.FAI_State[0] = MySqlDataReader.GetString(51);
-					m8_x_struct_class.FAI_State[1] = MySqlDataReader.GetString(52);
-					m8_x_struct_class.FAI_State[2] = MySqlDataReader.GetString(53);
-					m8_x_struct_class.FAI_State[3] = MySqlDataReader.GetString(54);
-					m8_x_struct_class.FAI_State[4] = MySqlDataReader.GetString(55);
-					m8_x_struct_class.FAI_State[5] = MySqlDataReader.GetString(56);
-					m8_x_struct_class.FAI_State[6] = MySqlDataReader.GetString(57);
-					m8_x_struct_class.FAI_State[7] = MySqlDataReader.GetString(58);
-					m8_x_struct_class.ZoneStatus[0] = MySqlDataReader.GetString(59);
-					m8_x_struct_class.ZoneStatus[1] = MySqlDataReader.GetString(60);
-					m8_x_struct_class.ZoneStatus[2] = MySqlDataReader.GetString(61);
-					m8_x_struct_class.ZoneStatus[3] = MySqlDataReader.GetString(62);
-					m8_x_struct_class.ZoneStatus[4] = MySqlDataReader.GetString(63);
-					m8_x_struct_class.ZoneStatus[5] = MySqlDataReader.GetString(64);
-					m8_x_struct_class.ZoneStatus[6] = MySqlDataReader.GetString(65);
-					m8_x_struct_class.ZoneStatus[7] = MySqlDataReader.GetString(66);
+					m8_x_struct_class.Version = getNullableReaderString(MySqlDataReader, 2);
+					fillM8GroupFromReader(MySqlDataReader, 3, m8_x_struct_class.ZoneDescription);
+					fillM8GroupFromReader(MySqlDataReader, 11, m8_x_struct_class.Voltage);
+					fillM8GroupFromReader(MySqlDataReader, 19, m8_x_struct_class.Current);
+					fillM8GroupFromReader(MySqlDataReader, 27, m8_x_struct_class.Power);
+					fillM8GroupFromReader(MySqlDataReader, 35, m8_x_struct_class.PowerReady);
+					fillM8GroupFromReader(MySqlDataReader, 43, m8_x_struct_class.ControlInput);
+					fillM8GroupFromReader(MySqlDataReader, 51, m8_x_struct_class.FAI_State);
+					fillM8GroupFromReader(MySqlDataReader, 59, m8_x_struct_class.ZoneStatus);
 
 					// Set only after every field has been assigned without error.
 					data_cnt = 1;
@@ -176,6 +122,40 @@
 		}
 
 		return data_cnt;
+	}
+
+	/// <summary>
+	/// 讀取可能為 NULL 的字串欄位，NULL 回傳 null
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <param name="column"></param>
+	/// <returns></returns>
+	private static string getNullableReaderString(MySqlDataReader reader, int column)
+	{
+		// GetString throws for SQL NULL, and that exception is not a MySqlException, so it would
+		// escape the callers' catch blocks. NULL is handed back as null instead.
+		if (reader.IsDBNull(column))
+		{
+			return null;
+		}
+
+		return reader.GetString(column);
+	}
+
+	/// <summary>
+	/// 讀取 M8 資料表中連續 8 個欄位的一組資料
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <param name="first_column"></param>
+	/// <param name="target"></param>
+	private static void fillM8GroupFromReader(MySqlDataReader reader, int first_column, IList<string> target)
+	{
+		// The eight columns of one group are consecutive in the select list, so slot i comes from
+		// first_column + i.
+		for (int i = 0; i < 8; i++)
+		{
+			target[i] = getNullableReaderString(reader, first_column + i);
+		}
 	}
 
 	#endregion
@@ -574,19 +554,7 @@
 				// Fields are written into the existing elements, so every slot up to the returned
 				// count must already hold an object. Slots past the count keep their previous
 				// values.
-				multi_user_configure_struct_data_arrary[data_cnt].UserName = MySqlDataReader.GetString(0);
-				multi_user_configure_struct_data_arrary[data_cnt].LoginRecordPath = MySqlDataReader.GetString(1);
-				multi_user_configure_struct_data_arrary[data_cnt].LoginCnt = MySqlDataReader.GetString(2);
-				multi_user_configure_struct_data_arrary[data_cnt].SendSMTP_Server = MySqlDataReader.GetString(3);
-				multi_user_configure_struct_data_arrary[data_cnt].SendEmail = MySqlDataReader.GetString(4);
-				multi_user_configure_struct_data_arrary[data_cnt].SendEmailPassword = MySqlDataReader.GetString(5);
-				multi_user_configure_struct_data_arrary[data_cnt].TLS = MySqlDataReader.GetString(6);
-				multi_user_configure_struct_data_arrary[data_cnt].SMTP_Port = MySqlDataReader.GetString(7);
-				multi_user_configure_struct_data_arrary[data_cnt].Authentication = MySqlDataReader.GetString(8);
-				multi_user_configure_struct_data_arrary[data_cnt].ReceiveEmailAddress1 = MySqlDataReader.GetString(9);
-				multi_user_configure_struct_data_arrary[data_cnt].ReceiveEmailAddress2 = MySqlDataReader.GetString(10);
-				multi_user_configure_struct_data_arrary[data_cnt].ReceiveEmailAddress3 = MySqlDataReader.GetString(11);
-				multi_user_configure_struct_data_arrary[data_cnt].ReceiveEmailAddress4 = MySqlDataReader.GetString(12);
+				fillMultiUserConfigureFromReader(MySqlDataReader, multi_user_configure_struct_data_arrary[data_cnt]);
 
 				data_cnt++;
 			}
@@ -645,19 +613,7 @@
 			{
 				// A new object per row keeps list entries independent of each other.
 				MultiUserConfigureClass = new MultiUserConfigureClass();
-				MultiUserConfigureClass.UserName = MySqlDataReader.GetString(0);
-				MultiUserConfigureClass.LoginRecordPath = MySqlDataReader.GetString(1);
-				MultiUserConfigureClass.LoginCnt = MySqlDataReader.GetString(2);
-				MultiUserConfigureClass.SendSMTP_Server = MySqlDataReader.GetString(3);
-				MultiUserConfigureClass.SendEmail = MySqlDataReader.GetString(4);
-				MultiUserConfigureClass.SendEmailPassword = MySqlDataReader.GetString(5);
-				MultiUserConfigureClass.TLS = MySqlDataReader.GetString(6);
-				MultiUserConfigureClass.SMTP_Port = MySqlDataReader.GetString(7);
-				MultiUserConfigureClass.Authentication = MySqlDataReader.GetString(8);
-				MultiUserConfigureClass.ReceiveEmailAddress1 = MySqlDataReader.GetString(9);
-				MultiUserConfigureClass.ReceiveEmailAddress2 = MySqlDataReader.GetString(10);
-				MultiUserConfigureClass.ReceiveEmailAddress3 = MySqlDataReader.GetString(11);
-				MultiUserConfigureClass.ReceiveEmailAddress4 = MySqlDataReader.GetString(12);
+				fillMultiUserConfigureFromReader(MySqlDataReader, MultiUserConfigureClass);
 
 				// 加入
 				multi_user_configure_list.Add(MultiUserConfigureClass);
@@ -725,19 +681,7 @@
 				// is enough.
 				if (MySqlDataReader.Read())
 				{
-					multi_user_configure_struct_data.UserName = MySqlDataReader.GetString(0);
-					multi_user_configure_struct_data.LoginRecordPath = MySqlDataReader.GetString(1);
-					multi_user_configure_struct_data.LoginCnt = MySqlDataReader.GetString(2);
-					multi_user_configure_struct_data.SendSMTP_Server = MySqlDataReader.GetString(3);
-					multi_user_configure_struct_data.SendEmail = MySqlDataReader.GetString(4);
-					multi_user_configure_struct_data.SendEmailPassword = MySqlDataReader.GetString(5);
-					multi_user_configure_struct_data.TLS = MySqlDataReader.GetString(6);
-					multi_user_configure_struct_data.SMTP_Port = MySqlDataReader.GetString(7);
-					multi_user_configure_struct_data.Authentication = MySqlDataReader.GetString(8);
-					multi_user_configure_struct_data.ReceiveEmailAddress1 = MySqlDataReader.GetString(9);
-					multi_user_configure_struct_data.ReceiveEmailAddress2 = MySqlDataReader.GetString(10);
-					multi_user_configure_struct_data.ReceiveEmailAddress3 = MySqlDataReader.GetString(11);
-					multi_user_configure_struct_data.ReceiveEmailAddress4 = MySqlDataReader.GetString(12);
+					fillMultiUserConfigureFromReader(MySqlDataReader, multi_user_configure_struct_data);
 
 					// The caller's object is changed only when a row is found; on 0 it keeps its
 					// previous contents.
@@ -756,6 +700,31 @@
 		}
 
 		return data_cnt;
+	}
+
+	/// <summary>
+	/// 將目前資料列複製到多人設定物件，NULL 欄位以 null 表示
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <param name="target"></param>
+	private static void fillMultiUserConfigureFromReader(MySqlDataReader reader, MultiUserConfigureClass target)
+	{
+		// Column order follows the select list shared by the three queryMultiUserConfigure
+		// overloads. user_name is the primary key and is never NULL; every other column is a
+		// nullable varchar.
+		target.UserName = reader.GetString(0);
+		target.LoginRecordPath = getNullableReaderString(reader, 1);
+		target.LoginCnt = getNullableReaderString(reader, 2);
+		target.SendSMTP_Server = getNullableReaderString(reader, 3);
+		target.SendEmail = getNullableReaderString(reader, 4);
+		target.SendEmailPassword = getNullableReaderString(reader, 5);
+		target.TLS = getNullableReaderString(reader, 6);
+		target.SMTP_Port = getNullableReaderString(reader, 7);
+		target.Authentication = getNullableReaderString(reader, 8);
+		target.ReceiveEmailAddress1 = getNullableReaderString(reader, 9);
+		target.ReceiveEmailAddress2 = getNullableReaderString(reader, 10);
+		target.ReceiveEmailAddress3 = getNullableReaderString(reader, 11);
+		target.ReceiveEmailAddress4 = getNullableReaderString(reader, 12);
 	}
 
     #endregion
